The HUD has a health text and a health bar, but neither ever changes. The stored health is read when the HUD starts and then thrown away, and health change events are ignored. The player cannot see how much health they have. The HUD should show current and maximum health the same way it shows XP, both at startup and whenever health or its maximum changes.

Right now `UpdateUI` fetches `HEALTH` and `MAX_HEALTH` from the player manager into `tempCurrent` and `tempMax`. It then moves on to the level text and never uses those two values. The `healthText` and `healthBar` fields exist for this purpose but nothing writes to them. `OnAttributeChanged` has cases for coin, gem, XP, energy, level, `MAX_XP` and `MAX_ENERGY`, but none for `HEALTH` or `MAX_HEALTH`. So a health event falls through the switch without doing anything. The health widgets keep whatever they were authored with in the scene.

I will add one small helper that takes a current and a max value and writes both widgets. It is called from three places:
- `UpdateUI`, with the values it already reads.
- A new `HEALTH` case, with the event's value and max.
- A new `MAX_HEALTH` case, which reads the current health from the player manager, the same way `MAX_ENERGY` and `MAX_XP` do, because that event only carries the new max.

The code suggests an alternative: copy the XP lines into each of the three spots. That would repeat the floor/ceil formatting and the ratio three times. Since the health widgets are new to this code, one helper keeps them consistent. The text uses `JBUtil.GetProgress` with a floored current and a ceiled max, exactly like the XP text, so the two displays read alike.

The helper checks each widget for null before writing to it. Until now these fields have never been touched, so some HUD layouts probably leave them unassigned. A HUD built without them should keep working instead of throwing on the first health event. It also guards against a max of zero or less. A zero max would make the division NaN or infinite, and `Image.fillAmount` does not clamp NaN away. In that case the bar shows empty. The other bars keep their existing unguarded ratios; I am not changing them.

Two examples:
- Health 45 of max 60. Today nothing happens on screen. Afterwards the text shows `GetProgress(45, 60)` and the bar fills to 0.75.
- Health 12.4 with max 99.6. The text is formatted from 12 and 100 and the bar fills to about 0.1245.

A `MAX_HEALTH` event raising the max to 80 while health is 45 moves the bar from 0.75 to 0.5625, using the stored health. If health is exactly equal to the max, the bar is full at 1.

A test should pin down these cases:
- `UpdateUI` fills the health widgets from stored state.
- A `HEALTH` event updates both widgets.
- A `MAX_HEALTH` event recomputes them from the stored current health.
- A HUD with `healthText` and `healthBar` left null handles all three without error.
- A zero max gives an empty bar.

Coin, gem, XP, energy and level handling stay exactly as they are.

@@ -222,6 +222,32 @@
                 // the player manager.
                 energyBar.fillAmount = Singleton<JBPlayerManager>.Instance.GetPlayerStat(JBAttributeType.ENERGY) / args.AttributeMaxValue;
                 break;
+
+            case JBAttributeType.HEALTH:
+                UpdateHealthUi((float)args.AttributeValue, (float)args.AttributeMaxValue);
+                break;
+
+            case JBAttributeType.MAX_HEALTH:
+                // Only the max changed, so the current health is read from the player manager.
+                UpdateHealthUi(Singleton<JBPlayerManager>.Instance.GetPlayerStat(JBAttributeType.HEALTH), (float)args.AttributeMaxValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows health the same way as XP: the text is built from the floored current and ceiled max,
+    /// and the bar fills to current over max, or stays empty when max is not positive. Either
+    /// widget may be left unassigned in the HUD.
+    /// </summary>
+    void UpdateHealthUi(float current, float max)
+    {
+        if (healthText != null)
+        {
+            healthText.text = JBUtil.GetProgress(Mathf.Floor(current), Mathf.Ceil(max));
+        }
+        if (healthBar != null)
+        {
+            healthBar.fillAmount = max > 0 ? current / max : 0;
         }
     }
 
@@ -322,6 +348,7 @@
 
         tempCurrent = Singleton<JBPlayerManager>.Instance.GetPlayerStat(JBAttributeType.HEALTH);
         tempMax = Singleton<JBPlayerManager>.Instance.GetPlayerStat(JBAttributeType.MAX_HEALTH);
+        UpdateHealthUi(tempCurrent, tempMax);
 
         levelText.text = Singleton<JBPlayerManager>.Instance.GetPlayerLevel() + string.Empty;
     }
